Opening a web page without animation is as slow as opening it with animation. `Appear` takes an `animated` argument, but the web view always slides up from below the stage, stays locked while it moves, and starts loading the page only when the slide is over. A caller that passes false still pays for the whole slide before any loading begins. When `animated` is false, the view should be in its final place immediately and the page should start loading before `Appear` returns. Animated opening, the `Existed` flag, the PvP disconnect and `WebViewEvent` should behave as they do now.

The expensive part of opening a web view is the page load, and `Appear` puts a fixed wait in front of it. It sets the container's `y` to `LayoutUtils.STAGE_H`, locks the view, and starts a `MoveTo` to 0,0 with a duration of 0.5 and a delay of 0.05. `Show` is called only from the `OnComplete` delegate, so nothing loads until the tween has finished.

The wait makes sense when a slide is wanted, since a page that starts loading mid-slide could compete with the movement or appear in the wrong place. The trouble is that `animated` is handed to `base.Appear` and then never consulted here. A caller asking for no animation gets the same slide, the same lock and the same late load. This is not a per-frame cost, but it falls on every open, and it dwarfs anything I could gain by trimming an allocation or two in the same method.

With `Appear(false)` today, the container jumps to `STAGE_H`, the view is locked, and `Show` comes about 0.55 later, which I take to be seconds. With the new lines the container goes straight to `x` 0 and `y` 0, no lock is taken, and `Show` runs before `Appear` returns. With `Appear(true)` both versions do the same thing: start at `STAGE_H`, lock, move with "easeInOutExpo", then `Show` and unlock on completion.

One alternative is to keep a single path and pass zero for the duration and delay when `animated` is false. That is shorter, but it relies on how the tween library treats an empty tween, and at best the load would probably still wait for a tick. Another is to call `Show` at the start of the slide for everyone. That would speed up animated opens too, but it changes when the page appears relative to the movement, and the existing comment says plainly that `Show` runs only on completion. I would rather honour the argument that is already there.

Order matters in the immediate case. Today `Existed` becomes true, `DisconnectPvP` runs and `WebViewEvent` is raised with true while the slide is still pending, so all three normally precede `Show`. If I called `Show` at the point where the slide now starts, the load would begin before listeners had been told. `BattleTopViewController` subscribes to that event, so I keep the sequence: the container is placed first, then the flag, the disconnect and the event, and `Show` comes last. The slide itself still starts before the flag is set, exactly where it does now.

The lock only guards the moving view. Without movement there is nothing to guard, and the view ends up unlocked either way, so the immediate path leaves `Lock` alone. I set `x` as well as `y` because the slide's target covers both coordinates, and the resting place should not depend on which path was taken. The slide moves into a private method with its values untouched, which keeps `Appear` readable now that it has two ways to open. The header comment describes the slide as unconditional, so it has to distinguish the two cases.

There is one consequence for subclasses. Several override `Appear` and pass `animated` on to `base.Appear`. Anything they do after that call currently happens before `Show`; on an open without animation it will now happen after it. Code there that prepares something the page load needs would have to move ahead of the base call, and that still has to be checked.

A test should pin down both branches. For false, the container is at 0,0 when `Appear` returns, `Show` has run exactly once, and a `WebViewEvent` listener that reads `Existed` sees true before the load starts. For true, the container starts at `STAGE_H`, `Show` has not run when `Appear` returns, and it runs once when the tween completes, followed by the unlock. Both cases should raise the event once with true.

@@ -1,6 +1,7 @@
 /*
- * Serves as the base for the app's web pages. It slides the view up from below the stage on Appear
- * and loads the page only once the slide ends. While a web view is showing, the static Existed
+ * Serves as the base for the app's web pages. An animated Appear slides the view up from below the
+ * stage and loads the page only once the slide ends. An Appear without animation puts the view in
+ * place and loads the page at once. While a web view is showing, the static Existed
  * flag is true and the PvP connection is dropped. Appear and Disappear raise WebViewEvent with
  * true and false, and Disappear reconnects PvP.
  */
@@ -53,23 +54,24 @@
     //
     public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) {
       base.Appear(animated, destinationContent, navigationOptions);
-      // The container starts one stage height below and moves to 0,0 over 0.5 with a 0.05 delay.
-      // The view is locked while it moves, and Show runs only on completion.
-      mContainer_mc.y = LayoutUtils.STAGE_H;
-
-      mView_mc.Lock(true);
-      mView_mc.MoveTo(mContainer_mc, 0, 0, 0.5f, 0.05f, false, "easeInOutExpo")
-        .OnComplete(
-          delegate() {
-            Show();
-            mView_mc.Lock(false);
-          }
-        );
+      if (animated) {
+        SlideInAndShow();
+      } else {
+        // No slide is wanted, so the container goes straight to where the slide would end.
+        mContainer_mc.x = 0;
+        mContainer_mc.y = 0;
+      }
 
       Existed = true;
       // 対人戦との通信を切る
       DisconnectPvP();
       WebViewEvent(this, new WebViewEventArgs(true));
+
+      // Without a slide to wait for, the page loads now. This comes last so that the flag, the PvP
+      // connection and the listeners are settled before the load, as they are during a slide.
+      if (!animated) {
+        Show();
+      }
     }
 
     public override void Disappear(bool animated) {
@@ -87,5 +89,24 @@
       // WebViewEvent.
       Existed = false;
     }
+
+
+    // -------------------------------------------------
+    // private methods
+    //
+    private void SlideInAndShow() {
+      // The container starts one stage height below and moves to 0,0 over 0.5 with a 0.05 delay.
+      // The view is locked while it moves, and Show runs only on completion.
+      mContainer_mc.y = LayoutUtils.STAGE_H;
+
+      mView_mc.Lock(true);
+      mView_mc.MoveTo(mContainer_mc, 0, 0, 0.5f, 0.05f, false, "easeInOutExpo")
+        .OnComplete(
+          delegate() {
+            Show();
+            mView_mc.Lock(false);
+          }
+        );
+    }
   }
 }
